Compactness on a lookup list can only be set by picking the columns it applies to. When a list needs compactness on everything except a remarks column, every other column has to be picked, and a subfield added later is silently left out. Let the user choose to have the picked columns treated as exceptions, so compactness covers all other subfields, including later ones. This is off by default, and existing settings behave as before. With it on, a missing distance, or exceptions that leave no subfield while a distance is set, should give a clear error.

Compactness is described today by two distances and a list of names, CompactnessColumns. The names are always the columns to include. CheckParameters asks for at least one name as soon as either distance is above zero, and TranslateToSnapmatchParams hands the names to the engine, or sets AllColumns when as many names are selected as there are engine columns.

That works for a list whose subfields never change. It is awkward for the common wish "everything except this one", because the user has to spell out the complement by hand, and the complement is frozen when it is spelled out. Nothing in these settings records that the user meant all the others.

Take subfields Code, Name and City, all three selected, with a horizontal distance of 5. The counts are 3 and 3, so AllColumns becomes true. Now a fourth subfield, Remark, is added and the selection stays as it was. The counts are 3 and 4, AllColumns becomes false, and CompactColumns holds Code, Name and City. If the newcomer is Street instead, which should be compact, the result has the same shape and Street is left out with no error, since CheckParameters only asks whether any column is selected.

I want a switch that reverses the meaning of the existing list rather than a second list of exceptions. Two lists could contradict each other, and every check would then need a rule for which one wins. With one list and a boolean, CompactnessExcludeColumns, there is a single selection and a single question about how to read it. It also covers the plain "all columns, always" case: switch it on and select nothing.

Another way would be to reuse CompactnessEnabled, which already exists and which CheckParameters does not read. I leave it alone. Its name says something different, and giving it an effect now could alter lists that hold either value. The comment in CheckParameters that says it is not read there stays true.

The names have to be resolved before the count comparison, not after it. If I only flipped a flag and kept comparing CompactnessColumns.Count with columns.Count, three exceptions against three subfields would set AllColumns to true, which is the opposite of what the user asked for. So a small private method, GetCompactnessColumns, turns the settings and the subfields into the columns compactness really applies to, and the existing comparison works on that result.

With the switch off, that method returns CompactnessColumns itself, the same list object that is assigned to CompactColumns today. The comparison therefore sees the same count and the else branch passes on the same reference. The old quirk that only counts are compared also remains in this mode. Tightening it could change what existing lists send to the engine, and that is a separate decision.

With the switch on, the method keeps the subfields whose names are not in the list, in subfield order. Take Code, Name, City and Remark with Remark selected: three names remain against four columns, so AllColumns is false and CompactColumns is Code, Name and City. Add Street, and four remain against five, with Street included and no change to the settings. Select nothing, and four remain against four, so AllColumns is true. In this mode the count comparison is sound, because what remains is always drawn from the subfields themselves.

Names are compared exactly, including case. An exception that matches no subfield, say after a rename from Remark to Remarks, then excludes nothing, and the renamed column becomes compact. I accept that. Rejecting unknown names would make a list unusable after a harmless removal of a subfield, and the included names are not checked against the subfields today either.

Exceptions can also swallow everything. CheckParameters takes no subfields, so it cannot judge this from its arguments, whereas TranslateToSnapmatchParams receives them. With a distance above zero, at least one subfield and nothing left, I throw the same plain Exception that the other checks use, with a message telling the user to deselect a column or set the distances to 0. The alternative is handing the engine a distance with an empty column list, a combination CheckParameters already refuses when names are inclusions. With no subfields at all I do not throw: zero equals zero and AllColumns is set, as it is now.

CheckParameters needs two adjustments. The demand for selected columns must not fire when the switch is on, because an empty list of exceptions is a perfectly good setting. The reverse contradiction, the switch on while both distances are 0, gets its own message. The existing text tells the user to deselect all columns, which is no help when none are selected, and deselecting would not resolve the matter anyway. I place that check ahead of the old one so that the more fitting message wins. Since the comment there refers to checks by position, I reword it to say what each case demands.

Whether a distance is set is now asked in two places, the parameter check and the resolution of the exceptions. I put the condition in one private method, HasCompactnessDistance, so the two cannot drift apart. It is the same "either above zero" test as before, so distances 0 and 5 still count as on, and 0 and 0 still count as off.

These settings are probably saved through the XML serializer, so the new property carries a DefaultValue of false. The serializer then leaves the element out while the switch is off, and lists that do not use it should be written as they are now. When the element is absent on loading, the false set in Init stands. The signature of TranslateToSnapmatchParams does not change, so the application class and the lookup-list function, which both call it with the settings and the subfields, keep compiling and get the same parameters while the switch is off. The screen where these settings are entered probably needs a checkbox of its own, which still has to be checked.

A test should pin the switch-off behaviour first: three names against three subfields give AllColumns, and three against four give the selected list unchanged. With the switch on it should cover one exception, no exceptions, a subfield added afterwards, an exception that matches nothing, and exceptions that name every subfield with distance 5, which must throw. For CheckParameters, the cases are the switch on with distances 0 and 5 and nothing selected, which passes, and the switch on with 0 and 0, which fails with the new message whether or not a column is selected. A source must be set in each of those, either LookupID or OriginalSourceFile, or the check on the missing source fires first.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a lookup-list function and turns them into snapmatch engine parameters.
  * The settings are the staging table id or import file, the compactness distances and columns, and
- * the column confidence conditions. CheckParameters rejects settings that cannot be used, and
+ * the column confidence conditions. The compactness columns are either the columns to include or,
+ * with CompactnessExcludeColumns set, the columns to leave out.
+ * CheckParameters rejects settings that cannot be used, and
  * TranslateToSnapmatchParams builds the engine's Parameters from them and the subfield names
  * passed in. LookupListItemParams only fixes its own Id and Name.
  */
@@ -51,7 +53,20 @@
 
         public Int32 CompactnessHorMaxMatchesDistance { get; set; } 
         public Int32 CompactnessVerMaxMatchesDistance { get; set; }
+        /// <summary>
+        /// The columns selected for compactness. They are the columns it applies to, unless
+        /// CompactnessExcludeColumns is set.
+        /// </summary>
         public List<string> CompactnessColumns { get; set; }
+
+        /// <summary>
+        /// When set, CompactnessColumns holds the exceptions: compactness applies to every subfield
+        /// that is not in the list, including subfields that are added later. With an empty list it
+        /// applies to all subfields.
+        /// The default value keeps the element out of the saved XML while the option is off.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CompactnessExcludeColumns { get; set; }
 
         public List<ColumnConfidenceConditions> ConditionsList { get; set; }
 
@@ -82,17 +97,23 @@
             NewImport = false;
             OriginalSourceFile = String.Empty;
             CompactnessColumns = new List<String>();
+            CompactnessExcludeColumns = false;
             ConditionsList = new List<ColumnConfidenceConditions>();
         }
 
         /// <summary>
         /// Compactness counts as on when either distance is above zero; CompactnessEnabled is not
-        /// read here. For example, distances 0 and 5 with no columns selected fail the second
-        /// check, while distances 0 and 0 with one column selected fail the third.
+        /// read here. For example, distances 0 and 5 with no columns selected are rejected for the
+        /// missing columns, while distances 0 and 0 with one column selected are rejected for the
+        /// missing distance.
+        /// With CompactnessExcludeColumns set, an empty selection is allowed, because it means that
+        /// no column is left out, but a distance is always required. Whether the exceptions leave
+        /// any subfield over is only known once the subfields are, so that is checked in
+        /// TranslateToSnapmatchParams.
         /// </summary>
         public override void CheckParameters()
         {
-            bool compactNessEnabled = (CompactnessHorMaxMatchesDistance > 0 || CompactnessVerMaxMatchesDistance > 0);
+            bool compactNessEnabled = HasCompactnessDistance();
             bool compactNessColumnsChecked = CompactnessColumns.Any();
 
             if (string.IsNullOrEmpty(LookupID) && string.IsNullOrEmpty(OriginalSourceFile))
@@ -100,11 +121,17 @@
                 throw new Exception("Please enter either a staging table or import a lookup list file");
             }
 
-            if (compactNessEnabled && !compactNessColumnsChecked)
+            if (compactNessEnabled && !compactNessColumnsChecked && !CompactnessExcludeColumns)
             {
                 throw new Exception("Please select columns for compactness, or disable compactness by setting all distances to 0");
             }
 
+            // Comes before the next check, whose advice to deselect all columns does not help here.
+            if (!compactNessEnabled && CompactnessExcludeColumns)
+            {
+                throw new Exception("Please provide a distance for compactness, or turn off excluding the selected columns");
+            }
+
             if (!compactNessEnabled & compactNessColumnsChecked)
             {
                 throw new Exception("Please provide a distance for compactness, or deselect all columns");
@@ -112,7 +139,40 @@
         }
 
         /// <summary>
-        /// Each subfield name becomes one engine column, in the given order.
+        /// True when either compactness distance is above zero.
+        /// </summary>
+        private bool HasCompactnessDistance()
+        {
+            return CompactnessHorMaxMatchesDistance > 0 || CompactnessVerMaxMatchesDistance > 0;
+        }
+
+        /// <summary>
+        /// Returns the columns that compactness applies to. Normally that is the selection itself;
+        /// with CompactnessExcludeColumns set it is every subfield outside the selection, in
+        /// subfield order. For example, subfields Code, Name and Remark with Remark selected give
+        /// Code and Name.
+        /// </summary>
+        private List<string> GetCompactnessColumns(string[] subfields)
+        {
+            if (!CompactnessExcludeColumns)
+            {
+                return CompactnessColumns;
+            }
+
+            // Names are compared exactly. A selected name that is not a subfield excludes nothing.
+            List<string> remainingColumns = subfields.Where(subfield => !CompactnessColumns.Contains(subfield)).ToList();
+
+            if (HasCompactnessDistance() && subfields.Any() && !remainingColumns.Any())
+            {
+                throw new Exception("All columns are excluded from compactness. Please deselect at least one column, or disable compactness by setting all distances to 0");
+            }
+
+            return remainingColumns;
+        }
+
+        /// <summary>
+        /// Each subfield name becomes one engine column, in the given order. Throws when a
+        /// compactness distance is set but the excluded columns leave no subfield over.
         /// </summary>
         public static Parameters TranslateToSnapmatchParams(LookupListParams parameters, string[] subfields)
         {
@@ -128,17 +188,21 @@
                 VerMaxMatchesDistance = parameters.CompactnessVerMaxMatchesDistance,
             };
 
+            // Excluded columns are resolved first, so that the count below is always the number of
+            // columns compactness applies to and never the number of exceptions.
+            List<string> compactnessColumns = parameters.GetCompactnessColumns(subfields);
+
             // Only the counts are compared, not the names, so 3 selected columns against 3
             // subfields sets AllColumns. With no columns and no subfields, 0 equals 0 and
             // AllColumns is set as well.
-            if (parameters.CompactnessColumns.Count == columns.Count) // All selected
+            if (compactnessColumns.Count == columns.Count) // All selected, or none excluded
             {
                 snapmatchCompactnessParams.AllColumns = true;
             }
-            else // None or a few selected
+            else // None or a few selected, or some excluded
             {
                 snapmatchCompactnessParams.AllColumns = false;
-                snapmatchCompactnessParams.CompactColumns = parameters.CompactnessColumns;
+                snapmatchCompactnessParams.CompactColumns = compactnessColumns;
             }
 
             // The BindingList is built over the parameters' own list rather than a copy of it.
